The host's step lines report the shown panel as a bare index such as "panel 2 shown", which means checking the panel order to read them. When several panels are active at once, only the first is reported. The lines should name every active panel and say plainly when none is shown.

Today `Shown` returns `Array.FindIndex (game.panels, p => p.activeSelf)`. That is the index of the first active panel, or -1 when none is active. Its doc comment gives the order Scenes sets: Instructions, Pause, Crash, Rewind, Fail, Success. Every step line that reports a panel prints that number. A crash step reads "panel 2 shown", and a reader has to count through the comment to learn that 2 means Crash. Worse, if a panel is opened on top of another, say Rewind while Crash is still active, the line still says 2. The second panel is silently hidden, even though that is exactly what such a step is meant to show.

I want `Shown` to return a string that lists every active panel by name, joined with "+", and "none" when nothing is active. Its only users are the step lines, and they use it in string concatenation or interpolation, so changing its return type from int to string compiles unchanged there. I take the names from a fixed table in the order the doc comment states, rather than from each panel's GameObject name. The comment is the documented contract. What Scenes names the objects themselves is probably different and would still have to be checked. A panel beyond the sixth falls back to its index, so a longer `panels` array never throws.

For example, with only the third panel active the crash line now says "panel Crash shown" instead of "panel 2 shown". With the third and fourth both active it says "panel Crash+Rewind shown" where it used to say "panel 2 shown". With none active, "panel -1 shown" becomes "panel none shown". The first game line, the rewarded-video line, the level-complete line and the time-out line change the same way. Nothing else in the output changes.

The doc comment on `Shown` has to be rewritten, since it promises an index and "the first one when several are". The test code never calls `Shown`, so no caller depends on the int. What is worth pinning down is the mapping: the third panel alone gives "Crash", two active panels are joined in panel order, and no active panel gives "none".

@@ -7,6 +7,9 @@
 using UnityEngine.UI;
 
 public static class Program {
+
+	// The panels' names in the order Scenes sets them, used by Shown to report what is active.
+	static readonly string [] panelNames = { "Instructions", "Pause", "Crash", "Rewind", "Fail", "Success" };
 
 	/// <summary>
 	/// Each step is a direct call on a script followed by frames. Engine.Frame runs queued
@@ -162,11 +165,16 @@
 	}
 
 	/// <summary>
-	/// An index into panels, whose order Scenes sets as Instructions, Pause, Crash, Rewind, Fail,
-	/// Success; -1 when none is active, the first one when several are.
+	/// The active panels by name, in the order Scenes sets them: Instructions, Pause, Crash,
+	/// Rewind, Fail, Success. Several are joined with "+", "none" stands for no active panel, and
+	/// a panel beyond those six is given by its index.
 	/// </summary>
-	static int Shown (Game_Manager game) {
-		return Array.FindIndex (game.panels, p => p.activeSelf);
+	static string Shown (Game_Manager game) {
+		string [] shown = Enumerable.Range (0, game.panels.Length)
+			.Where (i => game.panels [i].activeSelf)
+			.Select (i => i < panelNames.Length ? panelNames [i] : i.ToString ())
+			.ToArray ();
+		return shown.Length == 0 ? "none" : string.Join ("+", shown);
 	}
 
 	static T Find<T> () {
